When an organization is converted, an element whose type has no geometry mapping ends up with an empty geofence and nobody is told. Whoever runs the conversion should see, in the progress output, which elements lost their shape and what type they have, so those rows can be checked.

For each element, the present code hands the row and both serializers to copyCoordinates, which calls convert inline and puts the result straight into GFIndSettings.GeoFence. The default branch of convert returns null for any type it has no mapping for. That null goes into slot 0 like any other value, so the element still becomes an ElementStore with a name, a parent and a style but no shape. The loop never sees the null, so it cannot say anything about it.

I want the loop to know the geometry before it is stored, because progress, dbOrg and the row are all at hand there. So I call convert in the loop, check the result, and pass the finished AgGeoFence to copyCoordinates, which then needs neither the row nor the serializers. Throwing for such a type would be too harsh, since these elements pass through today. A separate list of supported types beside the switch would drift from it as soon as someone adds a case, whereas testing for null follows the switch by itself. I also extend the comment on the default branch, because its null now has a reader.

Take element 812, "North yard", in organization 3, "Demo", with an IDT that reaches the default branch and prints as 9. Today slot 0 gets a null GeoFence and nothing is said about it. With the change slot 0 gets the same null, and progress receives "No geometry: [3] Demo, element [812] North yard has unsupported type 9". An element for which convert returns a geofence has the same geofence stored and causes no message.

Organizations are probably converted on several workers at once, so messages can interleave; that is why each one carries the organization as well as the element. One line per element could get long for a data set full of such rows, but a bare count would not tell anyone which rows to check. A test should pin down that an unmapped type yields exactly one message with the element's ID and type, that the element is still packed with a null GeoFence, and that a mapped type yields no such message. copyCoordinates is private, so its shorter parameter list concerns only this class.

@@ -136,9 +136,16 @@
                     if (oldESetting == null) oldESetting = new ElementSettingsStore();
                     var newESetting = oldESetting;
                     newESetting = copyStyle(dbItem, newESetting);
+                    var geoFence = convert(dbItem, serializerCoordinates, serializerHoles);
+                    // An element of an unsupported type is still converted, but without a shape, so
+                    // the row and its type are named for whoever runs the conversion.
+                    if (geoFence == null)
+                    {
+                        progress($"No geometry: [{dbOrg.ID}] {dbOrg.Name}, element [{dbItem.ID}] {dbItem.Name} has unsupported type {dbItem.IDT}");
+                    }
                     // copyStyle fills group-level slot 3 and copyCoordinates fills element-level
                     // slots 0 and 1 of the DeviceDataHandler entry.
-                    newESetting = copyCoordinates(dbItem, newESetting, serializerCoordinates, serializerHoles);
+                    newESetting = copyCoordinates(newESetting, geoFence);
 
                     ElementStore newElement = new ElementStore()
                     {
@@ -199,16 +206,14 @@
         /// Overwrites slot 0 with the converted geometry and slot 1 with a default appearance, and
         /// leaves any further slots as they were.
         /// </summary>
-        private ElementSettingsStore copyCoordinates(DBGeoObject_2017 item, ElementSettingsStore ess,
-            MessagePackSerializer<global::PNT[]> serializerPoints,
-            MessagePackSerializer<global::PNT[][]> serializerHoles)
+        private ElementSettingsStore copyCoordinates(ElementSettingsStore ess, AgGeoFence geoFence)
         {
             ess.ElmComSettings = addIfNotExists(ess.ElmComSettings, nameof(DeviceDataHandler));
             var settings = ess.ElmComSettings.First(p => p.Key == nameof(DeviceDataHandler));
             var array = adjustArrayLength(settings, 2);
             array[0] = new AutoGRAPHSettings(new GFIndSettings()
                 {
-                    GeoFence = convert(item, serializerPoints, serializerHoles)
+                    GeoFence = geoFence
                 }
             );
             array[1] = new AutoGRAPHSettings(new GFIndSettingsAppearance()
@@ -318,7 +323,8 @@
                             }
                         }
                     };
-                // Any other type yields a null GeoFence in the element settings.
+                // Any other type yields a null GeoFence in the element settings, and processOrg
+                // reports the element.
                 default:
                     return null;
             }
